A click on the report surface can only be turned into a column. Callers that want to act on that column, for example to sort it or change its table, also need the dataset and the table it belongs to. The report already finds those while searching, but it does not return them.

There is also no way to list the tables of a named dataset, or to get a table's column settings by name. Callers have to index the dataset's internal column list by position.

The report should answer all of these questions itself. What a point lookup returns for a column must stay exactly as it is today.

Today `getColumn` walks the report items in order and considers only those whose exact type is `MyDataSet`. Without an active relation it goes through the tables by index `j`, takes `tabelsColumns[j]` as a `ColumnsCollection`, and returns the first `MyColumn` whose `position` contains the point. With an active relation it first looks for a rectangle in `tempParentPos` that contains the point. Inside such a rectangle it matches a column of the relation's parent table by x alone, with strict bounds. It then does the same for `tempChildPos` and the child table. In every branch the search knows which `MyDataSet` and which `DataTable` it is in, but it returns only the column.

The parent and child halves of the relation branch are the same loop written twice. Only the rectangle list and the table differ, and each copy looks up `Tables.IndexOf` for its table.

The second gap is lookup by name. `getMyDataSet(String)` returns the wrapped dataset. To reach a table's columns, a caller then has to cast `tabelsColumns[0]` and index it by name, which is how column widths are read back today. Nothing lists the table names of a dataset, although `getDsNames` already does this one level up for datasets, presumably to fill a combo box.

I want one search routine, private to the class, that returns the column and reports its dataset and table through two out parameters. `getColumn` becomes a thin call to it that drops the extras. Two new public methods, `getTable(int, int)` and `getMyDataSet(int, int)`, call the same routine and return the table or the dataset. Because all three share one search, they always agree: the table returned for a point is the table of the column `getColumn` returns for it, and both are null together.

An alternative is to copy the search into each public method. That would triple the loops, including the already duplicated relation branch, and the copies could drift apart. Another alternative is to change `getColumn`'s return type to some result object. That would break the caller in the page's mouse handling, which stores the result in a `MyColumn`. Out parameters on a private method keep the public signature intact.

The overload `getMyDataSet(int x, int y)` sits next to `getMyDataSet(String)`. Existing callers pass a single string, so overload resolution does not change for them. Even a null literal cannot bind to the two-int form.

In the relation branch I pull the repeated loop into a helper. It takes the dataset, an `IEnumerable` of rectangles, the table to match and the point. `IEnumerable` comes from `System.Collections`, which is already imported. `foreach(Rectangle rect in ...)` over it casts each element just as the present loops do, whatever concrete collection `tempParentPos` and `tempChildPos` are.

The helper keeps the exact semantics. Once a rectangle contains the point, columns match only when `col.position.Left < x && col.position.Right > x`. If no column matches in that rectangle, the search goes on to the next rectangle. If no parent rectangle yields a column, the child rectangles are searched, and only after both fail does the search move to the next item.

The helper looks up the table index with `Tables.IndexOf(table)` once per matching rectangle, as the present code does. The one difference is that `activeRelation.ParentTable` and `ChildTable` are now read before the rectangle test rather than inside it. Reading those properties has no side effects, so the results are the same.

The comment about strict bounds and edge points moves onto the helper's summary, where the matching now happens. At the call site I leave a shorter comment saying that parent areas come before child areas.

In the branch without a relation, the only addition is that the routine records `mds` and `mds.dataset.Tables[j]` right before returning the matched column. The `Contains` test and the loop order are untouched. The header comment at the top of the file mentions only `getColumn` as the point lookup, so I widen it to cover the new lookups and the name-based helpers.

For names I add `getTableNames(String)` beside `getDsNames`. It returns an `ArrayList` of `TableName` values in table order, or an empty list when no dataset has that name. An empty list rather than null matches how `getDsNames` behaves on an empty report.

I also add `getColumns(String, String)`. It resolves the dataset through `getMyDataSet`, then the table through `Tables.IndexOf(tableName)`. That call returns -1 for an unknown name, in which case the method returns null. Otherwise it returns `tabelsColumns[p]` cast to `ColumnsCollection`, the same index-to-collection mapping the point search relies on. It returns null when the dataset is missing too, in line with `getMyDataSet`.

Some examples. Take a report with one dataset "Shop" holding two tables and no active relation, and a point inside a column of the second table. Today `getColumn` returns that column and nothing else. Afterwards `getColumn` returns the same column, `getTable` returns `Tables[1]`, and `getMyDataSet(x, y)` returns the "Shop" wrapper. A point that lies in no column's rectangle gives null from all three, as `getColumn` gives today.

With an active relation, take a point inside a parent rectangle whose x equals some column's `Left`. That column is not matched, so the search falls through to other columns, then to other parent areas, then to child areas. The result is the same as before, and the table reported is whichever of parent or child produced the match.

For the name helpers, `getTableNames("Shop")` lists both table names, and `getTableNames("Nope")` is an empty list. `getColumns("Shop", name)` returns the same collection a caller gets today from `tabelsColumns[0]` when `name` is the first table's name. `getColumns("Shop", "Missing")` is null.

Tests should pin down that `getColumn` returns identical columns for points inside columns, on column edges in relation mode, and outside everything. They should check that `getTable` and `getMyDataSet` return null exactly when `getColumn` does, and otherwise return the owning table and dataset. They should also cover the name helpers for known names, an unknown dataset and an unknown table.

@@ -2,7 +2,8 @@
  * Holds a report as an ordered list of items, datasets wrapped in MyDataSet and text blocks,
  * stacked downward by currentPosition as they are appended. Drawing, printing and Word export go
  * to style together with its mdsStyle. getColumn finds a column from the rectangles stored on each
- * MyDataSet, and the other helpers search the items by dataset name.
+ * MyDataSet, and getTable and getMyDataSet give the table and dataset of that same column. The
+ * other helpers search the items by dataset name and, for tables and their columns, by table name.
  */
 namespace ReportsLibrary {
 	using System;
@@ -94,6 +95,38 @@
 		/// whose exact type is MyDataSet are checked.
 		/// </summary>
 		public MyColumn getColumn(int x, int y) {
+			MyDataSet owner;
+			DataTable table;
+			return locate(x, y, out owner, out table);
+		}
+
+		/// <summary>
+		/// Returns the table of the column that getColumn returns for the point, or null.
+		/// </summary>
+		public DataTable getTable(int x, int y) {
+			MyDataSet owner;
+			DataTable table;
+			locate(x, y, out owner, out table);
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the dataset of the column that getColumn returns for the point, or null.
+		/// </summary>
+		public MyDataSet getMyDataSet(int x, int y) {
+			MyDataSet owner;
+			DataTable table;
+			locate(x, y, out owner, out table);
+			return owner;
+		}
+
+		/// <summary>
+		/// Searches the datasets in order and returns the first column under the point, together
+		/// with the dataset and the table it belongs to. When nothing matches, all three are null.
+		/// </summary>
+		private MyColumn locate(int x, int y, out MyDataSet owner, out DataTable table) {
+			owner = null;
+			table = null;
 			foreach(Data d in data) {
 				if(d.GetType().Equals(typeof(MyDataSet))) {
 					MyDataSet mds = (MyDataSet) d;
@@ -102,42 +135,51 @@
 							ColumnsCollection columns = (ColumnsCollection) mds.tabelsColumns[j];
 							foreach(MyColumn col in columns) {
 								if(col.position.Contains(x, y)) {
+									owner = mds;
+									table = mds.dataset.Tables[j];
 									return col;
 								}
 							}
 						} // Fin for j
 
 					} else {
-						// The point must first lie in a recorded parent or child area. The column
-						// is then matched by x alone, with strict bounds, so a point exactly on a
-						// column edge matches none.
-						foreach(Rectangle rect in mds.tempParentPos) {
-							if(rect.Contains(x, y)) {
-								DataTable parent = mds.activeRelation.ParentTable;
-								int p = mds.dataset.Tables.IndexOf(parent);
-								ColumnsCollection columns = (ColumnsCollection) mds.tabelsColumns[p];
-								foreach(MyColumn col in columns) {
-									if(col.position.Left < x && col.position.Right > x) {
-										return col;
-									}
-								} // Fin foreach columnas
-							}
-						} // Fin foreach parentPos
-						foreach(Rectangle rect in mds.tempChildPos) {
-							if(rect.Contains(x, y)) {
-								DataTable child = mds.activeRelation.ChildTable;
-								int p = mds.dataset.Tables.IndexOf(child);
-								ColumnsCollection columns = (ColumnsCollection) mds.tabelsColumns[p];
-								foreach(MyColumn col in columns) {
-									if(col.position.Left < x && col.position.Right > x) {
-										return col;
-									}
-								} // Fin foreach columnas
-							}
-						} // Fin foreach childPos
+						// Parent areas are searched before child areas.
+						DataTable parent = mds.activeRelation.ParentTable;
+						MyColumn found = locateInAreas(mds, mds.tempParentPos, parent, x, y);
+						if(found != null) {
+							owner = mds;
+							table = parent;
+							return found;
+						}
+						DataTable child = mds.activeRelation.ChildTable;
+						found = locateInAreas(mds, mds.tempChildPos, child, x, y);
+						if(found != null) {
+							owner = mds;
+							table = child;
+							return found;
+						}
 					} // Fin else relacion
 				} // Fin if mds
 			} // Fin foreach data
+			return null;
+		}
+
+		/// <summary>
+		/// The point must first lie in one of the given areas. A column of the table is then
+		/// matched by x alone, with strict bounds, so a point exactly on a column edge matches none.
+		/// </summary>
+		private MyColumn locateInAreas(MyDataSet mds, IEnumerable areas, DataTable table, int x, int y) {
+			foreach(Rectangle rect in areas) {
+				if(rect.Contains(x, y)) {
+					int p = mds.dataset.Tables.IndexOf(table);
+					ColumnsCollection columns = (ColumnsCollection) mds.tabelsColumns[p];
+					foreach(MyColumn col in columns) {
+						if(col.position.Left < x && col.position.Right > x) {
+							return col;
+						}
+					} // Fin foreach columnas
+				}
+			} // Fin foreach areas
 			return null;
 		}
 
@@ -165,6 +207,21 @@
 		}
 
 		/// <summary>
+		/// Returns the table names of the named dataset in their order, or an empty list when no
+		/// dataset has that name.
+		/// </summary>
+		public ArrayList getTableNames(String dsName) {
+			ArrayList tableNames = new ArrayList();
+			MyDataSet mds = getMyDataSet(dsName);
+			if(mds != null) {
+				foreach(DataTable table in mds.dataset.Tables) {
+					tableNames.Add(table.TableName);
+				}
+			}
+			return tableNames;
+		}
+
+		/// <summary>
 		/// Returns the first dataset whose name matches exactly, or null.
 		/// </summary>
 		public MyDataSet getMyDataSet(String dsName) {
@@ -178,5 +235,21 @@
 				}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the columns of the named table in the named dataset, or null when either the
+		/// dataset or the table does not exist.
+		/// </summary>
+		public ColumnsCollection getColumns(String dsName, String tableName) {
+			MyDataSet mds = getMyDataSet(dsName);
+			if(mds == null) {
+				return null;
+			}
+			int p = mds.dataset.Tables.IndexOf(tableName);
+			if(p < 0) {
+				return null;
+			}
+			return (ColumnsCollection) mds.tabelsColumns[p];
+		}
 	}
 }
